The posted trucks list always shows every truck the carrier has posted, so someone with several kinds of equipment has to scan past all the others to find, say, the reefers. Let the driver pick a truck on the list and see only the trucks with the same equipment, then pick that equipment again to get the full list back. The choice should survive a reload as long as such a truck remains.

Right now each loaded truck becomes a card whose VehicleType is the equipment's description, or its code when no category matches, and the whole collection goes straight into PostedTruckList. The commands let a card be edited or its loads viewed, but none of them narrows the list. Nothing keeps the full set apart from what is displayed either, so narrowing PostedTruckList directly would lose the other trucks until the next load.

I therefore keep the complete collection in its own field and derive PostedTruckList from it. A command takes a truck, like the edit and view commands beside it, and uses that truck's VehicleType as the filter. Choosing the same equipment a second time clears it, so no separate "show all" control is needed. I considered a picker fed by a list of equipment names, but that means a second collection to keep in step with the trucks and a selection that can shift when the collection is replaced. Starting from a card guarantees that the chosen equipment has at least one truck. The current choice is readable through a property, so the page can show which equipment is selected. The page's markup still has to bind to the command before a driver can use it.

Take three trucks with the VehicleType values Reefer, Flatbed and Reefer. Today PostedTruckList holds all three, whatever the driver does. With the filter, running the command on the first leaves the two Reefer cards in their existing order. Running it on either of those brings back all three, while running it from the full list on the Flatbed card leaves one. Until the command is used, the filter is null and every truck is listed in the order the loop built, which matters because tests already pick cards out of PostedTruckList by VehicleType and by position.

The awkward case is a reload after the last Reefer has gone. A filter that simply persisted would leave an empty list with no card to tap to clear it. So whenever the visible list is rebuilt, a filter that matches no truck is dropped and everything is shown. IsPostATrcuk stays tied to the count of all loaded trucks, because the invitation is about having posted nothing, not about what the filter hides. A card with a null VehicleType has nothing to filter on, and choosing it just shows the full list. Comparing the displayed name rather than the code means two codes sharing one description are grouped together, which matches what the driver reads on the cards.

A test should pin down the narrowing, the second choice restoring every truck in the same order, and a reload that keeps the filter while a matching truck exists. It should also cover a reload where the last match has disappeared: the filter is back to null, the remaining trucks are listed, and IsPostATrcuk is still false.

@@ -22,6 +22,8 @@
         private readonly IBrokerageService _brokerageService;
         private ObservableCollection<PostedTruckPresentationModel> _postedTruckList = new ObservableCollection<PostedTruckPresentationModel>();
         private bool _isPostATrcuk;
+        private ObservableCollection<PostedTruckPresentationModel> _allPostedTrucks = new ObservableCollection<PostedTruckPresentationModel>();
+        private string _equipmentFilter;
 
         public PostedTrucksPageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
         {
@@ -33,12 +35,19 @@
             PostATruckCommand = new Command(async () => await _navigationService.NavigateAsync("PostATruckPage"));
             EditPostedTruckCommand = new Command<PostedTruckPresentationModel>(async truck => await _navigationService.NavigateAsync("PostATruckPage", new NavigationParameters { { "PostedTruck", truck } }));
             ViewLoadCommad = new Command<PostedTruckPresentationModel>(async truck => await OpenLoads(truck));
+            FilterByEquipmentCommand = new Command<PostedTruckPresentationModel>(truck => FilterByEquipment(truck.VehicleType));
         }
 
         public ICommand GoBackCommand { get; }
         public ICommand PostATruckCommand { get; }
         public ICommand EditPostedTruckCommand { get; }
         public ICommand ViewLoadCommad { get; }
+        public ICommand FilterByEquipmentCommand { get; }
+
+        /// <summary>
+        /// The equipment the list is narrowed to, as the cards name it; null when all trucks show.
+        /// </summary>
+        public string EquipmentFilter { get => _equipmentFilter; private set => SetProperty(ref _equipmentFilter, value); }
 
         public string PostAtruck => Translate("postATpostAT4720").ToUpper();
         public string ViewLoads => Translate("viewLoads3030").ToUpper();
@@ -78,13 +87,34 @@
                     model.VehicleType = categories.FirstOrDefault(c => c.Code == truck.EquipmentCategory)?.Description ?? truck.EquipmentCategory;
                     list.Add(model);
                 }
-                PostedTruckList = list;
+                _allPostedTrucks = list;
+                ShowTrucks();
                 IsPostATrcuk = list.Count == 0;
             }
             finally
             {
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to one equipment; the same equipment again shows all trucks.
+        /// </summary>
+        void FilterByEquipment(string equipment)
+        {
+            EquipmentFilter = equipment == EquipmentFilter ? null : equipment;
+            ShowTrucks();
+        }
+
+        void ShowTrucks()
+        {
+            // A reload can take away the last truck of the chosen equipment.
+            if (_allPostedTrucks.All(t => t.VehicleType != EquipmentFilter))
+            {
+                EquipmentFilter = null;
+            }
+            PostedTruckList = new ObservableCollection<PostedTruckPresentationModel>(
+                _allPostedTrucks.Where(t => EquipmentFilter == null || t.VehicleType == EquipmentFilter));
         }
 
         /// <summary>
